A grey search result list can be read item by item, cleared, or replaced as a whole, but nothing smaller. Changing an object obtained by index has no effect on the list, and assigning by index is not possible. A caller who wants to correct one hit, add or drop one, order hits by score, discard weak ones or keep only the strongest of several close together has to rebuild everything outside. Please let the result list support these operations itself, reporting how many hits a clean-up removed. Existing reading, copying and error behaviour must stay the same.

The result wrapper offers very little for working on hits once a search has produced them. GetData hands out a CFviGSearchData filled from the stored record, and its own comment says the object is a copy, so changing it does not change the result. The indexer has only a getter that forwards to GetData. Clear resizes to zero, and CopyFrom replaces everything. Between reading one item and replacing all of them there is nothing.

That gap matters because the usual work after a pattern search is exactly this kind of trimming: drop the weak hits, put the best first, and collapse several hits that sit on the same object. Today a caller has to pull out copies, work on a managed list and push it back through CopyFrom. That works, but each caller writes its own version, and the proximity rule in particular is easy to get subtly different from one place to the next.

One trap deserves a concrete example. Suppose the first hit should be moved to X = 3.456, Y = 2.5. A caller who takes results[0] and sets its position sees no error, yet the stored record keeps its old values, since only the copy moved. Writing results[0] = data does not compile at all. With a setter that goes through ToF_GS_RESULT, the same assignment stores x = 346 and y = 250, because the conversion multiplies by 100 and rounds.

I keep F_GS_RESULT as the unit of work inside the class instead of converting each item to CFviGSearchData and back. CopyFrom already gathers a List of F_GS_RESULT, resizes once and writes the items. That is the pattern every structural change needs, so I split it into _readItems and _writeItems and let CopyFrom use them too. Untouched hits then never pass through floating point, and their stored positions cannot drift.

The order inside _writeItems is important. I do not know that Resize preserves what the record held when the count changes, and I should not rely on it. Collecting a managed copy first and resizing afterwards avoids the question, and it is how CopyFrom behaves now. Within CopyFrom the base copy still comes before the source items are read, and the sequence branch still converts each element as before, so its results do not shift.

Replacing a single item is the one case that needs no resize. SetData checks the index and writes one record in place. The indexer setter calls it, just as the getter calls GetData, so an override of either method is honoured by both forms of access. Adding a setter does not affect code that only reads by index.

The range check moves into a small helper that takes the method name. For GetData it must produce the same INVALID_INDEX error with the text FVIL::GSearch::CFviGSearchResult::GetData, and the prefix plus the name gives exactly that. SetData and RemoveData report their own names in the same form. Both bounds stay as they are: negative indices and anything from Count upwards are refused.

For ordering, equal scores should keep their relative order, otherwise two runs over the same list could be hard to compare. List.Sort is not stable, so I use OrderByDescending from System.Linq, which is, and that needs the extra using. Sorting stays a separate operation. The two clean-up operations leave the survivors in the order they already have, so a caller who depends on that order is not surprised.

The score filter removes hits strictly below the given minimum, so a hit scoring exactly the minimum stays. It returns the number removed and skips the write when that number is zero. Returning a count is cheap, and it tells the caller whether anything happened without comparing Count before and after.

The proximity clean-up is the most interesting part. It visits hits from the strongest down and keeps one only if no kept hit is closer than the given distance. Take three stored items: A at (1000, 2000) scoring 800, B at (1030, 2040) scoring 950, and C at (5000, 2000) scoring 700. A and B are 50 units apart, half a pixel. With a distance of 1.0 the limit is 100 units, so B is kept, A falls to it, C is far away and stays, and the list becomes B, C with a return value of 1.

With a distance of 0.5 the limit is exactly 50, and since the comparison is strict, 2500 is not less than 2500 and all three stay. It follows that a distance of zero removes nothing, even for hits on identical coordinates, which I state in the summary. A negative or NaN distance has no sensible meaning and is refused with INVALID_PARAMETER. An infinite one is harmless, as it simply leaves the single strongest hit.

The distance is given in pixels, as positions in CFviGSearchData are, while the records hold hundredths. The factor 100 is written twice in ToF_GS_RESULT, and a third literal in another class would invite a mismatch. I give it one internal name and use it in all three places, with the same value, so the conversion gives the same integers as now. The coordinate differences are taken in double, because integer subtraction and squaring could overflow for distant positions.

The cost is modest. Adding or removing one hit copies the list, and the proximity pass compares each hit with those kept so far, which is quadratic at worst. Search results are probably short lists, so I prefer that over holding a second managed copy that would have to stay in step with the record. Callers who build a long list should still use CopyFrom with a sequence, which resizes once. A null passed to SetData or AddData fails at the conversion, before anything is written, much as a null element in a CopyFrom sequence does now.

Elsewhere in the program the result wrapper fills arrays and lists through GetData, the XML reading calls Clear, and the FVCL side copies results with CopyFrom, so those three must keep their behaviour. Tests should pin down the GetData error text, the 346 and 250 example through the indexer, removal at the first and last index, stable ordering for equal scores, and the A, B, C case at both 1.0 and 0.5. A copy from another result and one from a plain sequence should also be checked, since both now end in the shared writer.

@@ -3,10 +3,12 @@
  * and as a record pointer inside its native record. The result's record is read through the GS2
  * result layout. Its items are F_GS_RESULT values, turned into CFviGSearchData on access and made
  * from them again through ToF_GS_RESULT. That conversion stores positions in hundredths of a
- * pixel. The parameter record is allocated and initialised before its wrapper is built.
+ * pixel. Items can also be replaced, added, removed, ordered and thinned out in place, working on
+ * the stored records. The parameter record is allocated and initialised before its wrapper is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using braderio;
@@ -61,12 +63,35 @@
 		/// </summary>
 		unsafe FVCL.GS2.CFvGS2Result* _items() { return (FVCL.GS2.CFvGS2Result*)_fvcl(); }
 
+		/// <summary>A managed copy of the stored items, in their stored order.</summary>
+		unsafe List<F_GS_RESULT> _readItems()
+		{
+			var items = new List<F_GS_RESULT>();
+			for (int i = 0; i < Count; i++) items.Add(_items()->Items[i]);
+			return items;
+		}
+
+		/// <summary>
+		/// Makes items the whole content of the record: resizes once to their count, then writes them.
+		/// </summary>
+		unsafe void _writeItems(List<F_GS_RESULT> items)
+		{
+			FVCL.GS2.CFvGS2Result.Resize(_items(), items.Count);
+			for (int i = 0; i < items.Count; i++) _items()->Items[i] = items[i];
+		}
+
+		/// <summary>Throws INVALID_INDEX in the name of method for an index outside 0 to Count-1.</summary>
+		void _checkIndex(int index, string method)
+		{
+			if (index < 0 || index >= Count) throw new CFviException(FVIL.ErrorCode.INVALID_INDEX, "FVIL::GSearch::CFviGSearchResult::" + method);
+		}
+
 		/// <summary>The result at index as a data object.</summary>
 		public virtual unsafe CFviGSearchData GetData(int index)
 		{
 			// Indices outside 0 to Count-1 throw INVALID_INDEX. The returned object is a copy, so
-			// changing it does not change the result.
-			if (index < 0 || index >= Count) throw new CFviException(FVIL.ErrorCode.INVALID_INDEX, "FVIL::GSearch::CFviGSearchResult::GetData");
+			// changing it does not change the result until it is stored again with SetData.
+			_checkIndex(index, "GetData");
 			var data = new CFviGSearchData();
 			data.CopyFrom(_items()->Items[index]);
 			return data;
@@ -74,7 +99,38 @@
 
 		public virtual unsafe void Clear() { FVCL.GS2.CFvGS2Result.Resize(_items(), 0); }
 
-		public virtual CFviGSearchData this[int index] { get { return GetData(index); } }
+		/// <summary>
+		/// Replaces the result at index. The position is stored rounded to 1/100 pixel.
+		/// </summary>
+		public virtual unsafe void SetData(int index, CFviGSearchData data)
+		{
+			_checkIndex(index, "SetData");
+			_items()->Items[index] = data.ToF_GS_RESULT();
+		}
+
+		/// <summary>Appends a result behind the stored ones.</summary>
+		public virtual void AddData(CFviGSearchData data)
+		{
+			var items = _readItems();
+			items.Add(data.ToF_GS_RESULT());
+			_writeItems(items);
+		}
+
+		/// <summary>Removes the result at index; the ones behind it move up by one.</summary>
+		public virtual void RemoveData(int index)
+		{
+			_checkIndex(index, "RemoveData");
+			var items = _readItems();
+			items.RemoveAt(index);
+			_writeItems(items);
+		}
+
+		/// <summary>The result at index: reading gives a copy, assigning stores the values.</summary>
+		public virtual CFviGSearchData this[int index]
+		{
+			get { return GetData(index); }
+			set { SetData(index, value); }
+		}
 
 		public override unsafe object CopyFrom(object @object)
 		{
@@ -83,8 +139,7 @@
 			if (@object is CFviGSearchResult)
 			{
 				base.CopyFrom(@object);
-				var src = (CFviGSearchResult)@object;
-				for (int i = 0; i < src.Count; i++) items.Add(src._items()->Items[i]);
+				items.AddRange(((CFviGSearchResult)@object)._readItems());
 			}
 			else
 			{
@@ -92,10 +147,52 @@
 				// ToF_GS_RESULT, and no base copy is done for them.
 				foreach (CFviGSearchData d in (IEnumerable<CFviGSearchData>)@object) items.Add(d.ToF_GS_RESULT());
 			}
-			// Resizes once to the collected count before writing the items.
-			FVCL.GS2.CFvGS2Result.Resize(_items(), items.Count);
-			for (int i = 0; i < items.Count; i++) _items()->Items[i] = items[i];
+			_writeItems(items);
 			return this;
+		}
+
+		/// <summary>Orders the results by score, highest first; equal scores keep their order.</summary>
+		public virtual void SortByScore()
+		{
+			_writeItems(_readItems().OrderByDescending(r => r.score).ToList());
+		}
+
+		/// <summary>Removes the results scoring below minimumScore and returns their number.</summary>
+		public virtual int RemoveBelowScore(int minimumScore)
+		{
+			var items = _readItems();
+			int removed = items.RemoveAll(r => r.score < minimumScore);
+			if (removed > 0) _writeItems(items);
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes every result closer than distance (in pixels) to a stronger one that is kept, and
+		/// returns their number. The others keep their order. A distance of 0 removes nothing.
+		/// </summary>
+		public virtual int RemoveNeighbors(double distance)
+		{
+			if (double.IsNaN(distance) || distance < 0.0) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GSearch::CFviGSearchResult::RemoveNeighbors");
+			var items = _readItems();
+			double limit = distance * CFviGSearchData.PositionScale;
+			// Visits the strongest first, so a result only ever yields to one at least as strong.
+			var kept = new List<int>();
+			foreach (int i in Enumerable.Range(0, items.Count).OrderByDescending(n => items[n].score))
+			{
+				F_GS_RESULT item = items[i];
+				if (!kept.Exists(k => _isCloser(items[k], item, limit))) kept.Add(i);
+			}
+			int removed = items.Count - kept.Count;
+			kept.Sort();
+			if (removed > 0) _writeItems(kept.ConvertAll(k => items[k]));
+			return removed;
+		}
+
+		/// <summary>Whether two items lie less than limit apart, in stored units.</summary>
+		static bool _isCloser(F_GS_RESULT a, F_GS_RESULT b, double limit)
+		{
+			double dx = (double)a.x - b.x, dy = (double)a.y - b.y;
+			return dx * dx + dy * dy < limit * limit;
 		}
 
 		public override unsafe bool Equals(object @object)
@@ -140,6 +237,9 @@
 
 	public partial class CFviGSearchData
 	{
+		/// <summary>Stored position units per pixel in F_GS_RESULT.</summary>
+		internal const double PositionScale = 100.0;
+
 		public CFviGSearchData() : this(FVCL.Record.New<FVCL.GSearch.CFvGSearchData>()) { }
 
 		/// <summary>The result as F_GS_RESULT (position in 1/100 pixel).</summary>
@@ -148,8 +248,8 @@
 			// Positions are scaled by 100 and rounded. For example X = 3.456 gives 346 and Y = 2.5
 			// gives 250. Score is copied unchanged.
 			F_GS_RESULT r;
-			r.x = (int)System.Math.Round(Position.X * 100.0);
-			r.y = (int)System.Math.Round(Position.Y * 100.0);
+			r.x = (int)System.Math.Round(Position.X * PositionScale);
+			r.y = (int)System.Math.Round(Position.Y * PositionScale);
 			r.score = Score;
 			return r;
 		}
